Clicking a menu button switches scenes immediately, so the click feedback never really happens. The click sound is cut off as the old scene unloads, the red tint is visible for at most a frame, and the two-second colour reset never runs. The button should keep its red tint and let the click sound finish before the next scene appears. It should stay short even when there is no click sound, and it should work while the game is paused. Further clicks and hovering during that wait should not restart anything or undo the tint. If the scene cannot be loaded, the button should become usable again.

Right now OnPointerClick plays the click clip through the AudioSource and sets the label to red. It then cancels any pending ResetColor, schedules a new one two seconds out, and calls SwitchScene(sceneToLoad), which calls SceneManager.LoadScene straight away. LoadScene is synchronous from the caller's point of view. The new scene replaces the current one almost at once, and this object goes with it along with its AudioSource. So the one-shot click sound stops as soon as the scene goes, the red tint barely renders, and the Invoke never fires. The comment about repeated clicks restarting the two-second timer describes a situation that cannot really arise, because the first click already ends the scene.

Take a concrete case: a click clip of 1.2 seconds. Under the present lines the player hears perhaps the first frame or two of it, sees the yellow hover label flicker red, and lands in the title scene. With no clip assigned, the switch is just as abrupt. The only feedback is a colour change that is essentially never seen.

I want the switch to wait until the feedback has played out. I also don't want to wait longer than needed, so the load should start at the moment of the click and only its activation should be held back. SceneManager.LoadSceneAsync lets me do that. I start the async load, set allowSceneActivation to false, wait, and then set it to true. The loading work overlaps the wait instead of being added after it. That means a coroutine, so the file needs System.Collections for IEnumerator.

The wait itself is the longer of two things. One is a minimum delay, so the red tint is visible even without a clip. The other is the length of the click clip, so the sound is not cut. I'm exposing the minimum as a public float, minLoadDelay, with a default of 0.3 seconds, so it can be tuned per button in the inspector like the clips and colours already are. With the 1.2 second clip the wait becomes Mathf.Max(0.3, 1.2) = 1.2 seconds. With no clip it is 0.3 seconds. The clip length assumes normal pitch on the AudioSource. That is probably how these buttons are set up, since nothing here changes it.

I use WaitForSecondsRealtime rather than WaitForSeconds. The script is probably used on a game-over screen, and the game may well be paused there by setting the time scale to zero. A scaled wait would then never end and the button would hang. A realtime wait ends after the same wall-clock time whatever the time scale is.

While the switch is pending, the button has to stop reacting. Otherwise a second click would play the sound again and start a second async load on top of the first. And if the pointer leaves during the wait, OnPointerExit would restore originalColor and hide the background, wiping out the red tint that the wait exists to show. So I add a private isLoading flag. OnPointerClick sets it on the first click and returns early on any later one. OnPointerEnter and OnPointerExit both return at once while it is set. That guard replaces the CancelInvoke call, whose only purpose was to cope with repeated clicks.

That also means the two-second ResetColor timer goes away from the click path. The tint is now meant to stay until the scene changes, and a reset during a 1.2 second wait would work against that. I still have a use for ResetColor, though. LoadSceneAsync probably returns null when the scene cannot be started, for example when "title" is missing from the build settings. In that case the coroutine calls ResetColor, clears isLoading and stops, so the button can be hovered and clicked again instead of staying red and dead. Under the present lines the same failure would log an error and leave the red tint to clear after two seconds. After the change, the colour goes back at once and the button is usable again.

I considered a smaller fix: keep LoadScene and just call it through Invoke after a delay. That would fix the cut-off sound too. But it loads nothing until the delay ends, so the hitch of loading comes on top of the wait. It also still needs a separate way to ignore repeated clicks. The async approach gives the overlap for free and hands me an object I can check for failure. Another option is to mark the AudioSource as persistent so the sound survives the switch. That would leave the tint invisible and the button alive in a scene it doesn't belong to, so I'm not taking it.

SwitchScene stays public and keeps its immediate behaviour. Other code may call it directly, and those callers expect an instant switch. I'm adding a summary comment to it saying that it does not wait and that clicks go through the coroutine instead. Otherwise someone might assume the two paths behave the same. sceneToLoad is untouched, so the destination is still "title".

The header comment at the top of the class describes the click as tinting the label red for two seconds and loading the scene. That becomes false, so I'm rewriting that part. It will say that the load starts in the background, that the switch happens after the click sound or minLoadDelay, whichever is later, and that clicks and hover changes are ignored in between. The old comments inside OnPointerClick about the timer and about loading in the same click go away, and a short one about the tint staying until the switch takes their place.

There is one edge case I'm accepting rather than handling. If the GameObject is disabled or destroyed during the wait, the coroutine stops. isLoading then stays set and the async load stays parked with activation off. The button lives on the screen the scene change is about to replace, so this should not come up in practice. Adding an OnDisable cleanup would be a separate concern.

A test, probably in play mode, should pin down a few things. A click with a one-second clip does not activate the new scene before roughly one second of real time has passed, and it does activate it afterwards. The same holds with Time.timeScale at zero. A second click during the wait leaves only one load in flight. A pointer exit during the wait leaves the label red. And a click targeting a scene name that is not in the build leaves isLoading false and the label back at its original colour.

@@ -2,10 +2,13 @@
  * Turns a TextMeshPro label into a menu button through the EventSystem pointer interfaces.
  * Hovering plays an optional sound, makes the label bold, upper-case and yellow with a white
  * outline, and shows a grey background Image. Leaving restores the stored text, colour and outline
- * and hides the background. A click plays a sound, tints the label red for two seconds and loads
- * the scene named "title". Start must run before any pointer event, because it captures the values
+ * and hides the background. A click plays a sound, tints the label red and starts loading the scene
+ * named "title" in the background; the scene switches once the click sound has finished or
+ * minLoadDelay has passed, whichever is later. While that switch is pending, further clicks and
+ * hover changes are ignored. Start must run before any pointer event, because it captures the values
  * the handlers restore.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -30,6 +33,11 @@
     private float originalOutlineWidth;
 
     private string sceneToLoad = "title";
+
+    // Seconds the click feedback stays up before the scene switches; a longer click sound extends it.
+    public float minLoadDelay = 0.3f;
+    // Set by the first click; blocks further clicks and hover changes until the scene switches.
+    private bool isLoading;
 
     private shipZoom zoom;
 
@@ -56,6 +64,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (isLoading)
+            return;
+
         if (hoverSound != null)
             audioSource.PlayOneShot(hoverSound);
 
@@ -80,6 +91,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving during a pending switch must not undo the red click tint.
+        if (isLoading)
+            return;
+
         tmpText.fontStyle = FontStyles.Normal;
         tmpText.text = originalText;
         tmpText.color = originalColor;
@@ -96,25 +111,53 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Only the first click counts; the scene is already on its way.
+        if (isLoading)
+            return;
+        isLoading = true;
+
         if (clickSound != null)
             audioSource.PlayOneShot(clickSound);
 
         
 
         tmpText.color = UnityEngine.Color.red;
-        // Cancelling first means repeated clicks leave one pending reset, and the 2-second timer
-        // restarts from the latest click.
-        CancelInvoke(nameof(ResetColor));
-        Invoke(nameof(ResetColor), 2f);
 
-        // The scene loads in the same click, right after the red tint is set.
-        SwitchScene(sceneToLoad);
+        // The red tint stays and the click sound keeps playing until the next scene takes over.
+        StartCoroutine(LoadAfterFeedback(sceneToLoad));
     }
     void ResetColor()
     {
         tmpText.color = originalColor;
     }
 
+    IEnumerator LoadAfterFeedback(string sceneName)
+    {
+        float wait = minLoadDelay;
+        if (clickSound != null)
+            wait = Mathf.Max(wait, clickSound.length);
+
+        // Loading starts at once so the wait overlaps the work; only activation is held back.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            // The scene could not be started (for example it is not in the build settings),
+            // so the button gives up its pending state and can be used again.
+            ResetColor();
+            isLoading = false;
+            yield break;
+        }
+        load.allowSceneActivation = false;
+
+        // Realtime, so a paused game (timeScale 0) still leaves the screen.
+        yield return new WaitForSecondsRealtime(wait);
+        load.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Switches at once, without waiting for the click feedback. Clicks go through
+    /// LoadAfterFeedback instead.
+    /// </summary>
     public void SwitchScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
